The LftDevice and SwitchingMode instruction texts only appear when the base view model's instruction text is exactly the empty string. If the base gives no instruction at all, the getter fails on it. If the base gives an instruction whose text is null or only white space, that instruction is passed straight through. The screen then shows nothing instead of the not-available or switching-mode hint. Any base instruction without visible text should count as empty, so the state-specific text takes over. A missing base instruction should fall back the same way instead of failing.

Today the Instruction getter reads base.Instruction and returns it unchanged whenever `instruction.Text != string.Empty`. The state switch runs only when that test fails. It yields SwitchingToUserModeInstruction for SwitchingMode, NotAvailableForLft for LftDevice and an empty instruction for every other state. So the fallback depends entirely on the base producing a text that is exactly "", character for character.

That test is narrower than what it means. A null Text is not equal to string.Empty, so the condition is true and the getter hands back an instruction with no text. A text made only of spaces or a line break also passes, and the user sees an apparently empty instruction area. In both cases the LftDevice explanation never appears. That matters most in the LftDevice state. The proceed button is relabelled to Finish there and always enabled, so the instruction is the only place that tells the user why nothing else happens. A third case is worse: if base.Instruction itself is null, reading `.Text` throws, and the whole instruction binding fails instead of showing the state text.

Two examples. In LftDevice with a base instruction whose Text is " ", the present lines return that instruction, and the user sees a blank. Under the new lines the text counts as blank, so the getter returns `new Instruction(Properties.Text.NotAvailableForLft)`. In SwitchingMode with a base instruction whose Text is null, the present lines return the null-text instruction. The new lines return `new Instruction(Text.SwitchingToUserModeInstruction)`. With a base text of "Place weight" in either state, both versions return the base instruction unchanged, because visible text still wins.

I want one predicate that says whether an instruction carries anything worth showing. It is true only when the instruction exists and its text is not null, empty or white space. string.IsNullOrWhiteSpace from the standard library covers the text part directly, so no new import is needed. I keep it in a small private helper rather than inlining the null check and the string test. That way the getter still reads as "base wins if it has visible text, otherwise the state decides". Since the condition now has more than one case, a name also documents it better than the bare comparison did.

I also move the state switch into a private method that takes the state and returns the fallback instruction. This is not strictly needed for correctness. It does keep the getter short, and it makes the fallback table easy to read and test on its own. I keep it as an instance method rather than static. The switch refers to `Text.SwitchingToUserModeInstruction` and `Properties.Text.NotAvailableForLft` exactly as written today, and I don't want their name resolution to depend on being in a static context. The three cases and their texts stay exactly as they are, including `new Instruction("")` for the default state. The state is still read once, from Activity.State, at the moment the getter runs.

I considered a smaller fix: just change the comparison to `!string.IsNullOrEmpty(instruction.Text)`. That covers a null Text but not white space, and it still throws on a null base instruction. I also considered trimming the base text and returning a new instruction with the trimmed text. That would change what callers get for perfectly valid base instructions with trailing spaces, which the task does not ask for. So visible text passes through untouched, and only the decision about what counts as empty becomes broader.

Callers will notice a few things. A base instruction with null or blank text in a state other than SwitchingMode or LftDevice now comes back as `new Instruction("")` rather than the original object. That is the same result the getter already gives for an exactly empty text, so bindings that show the empty instruction keep working. In SwitchingMode and LftDevice such an instruction is replaced by the state text. A null base instruction no longer throws and follows the same fallback. Every base instruction with visible text behaves as before.

The comments need updating to match. The header says the LftDevice instruction "shows a not-available text" unconditionally, which was already slightly loose and is now clearly conditional on the base instruction being missing or blank. The comment inside the getter speaks of the base instruction being "empty". It should say that an instruction with visible text wins and that a missing, null, empty or white-space text hands over to the state. CanProceed, CanReset, ProceedLabel and Proceed are untouched. Their LftDevice handling does not depend on the instruction.

Tests should cover the matrix of base instruction against state. Cover null instruction, null text, "", white space and real text, each across SwitchingMode, LftDevice and some other state. Expect the state text, or an empty instruction, for the first four. For real text, expect the very same instance the base returned, so a regression into rebuilding the instruction would show up. One case should check that a null base instruction in the default state gives an empty, non-null instruction rather than null.

One point still has to be checked: that Instruction.Text is declared as a string. The existing comparison against string.Empty strongly suggests it is, and string.IsNullOrWhiteSpace requires it.

@@ -1,8 +1,8 @@
 /*
  * Adapts the external user sensitivity view model so that the LftDevice state turns the proceed
  * action into a plain finish. In that state proceeding is always allowed, is labelled Finish and
- * calls the activity's Finish instead of the base step. Reset is disabled there, and the
- * instruction shows a not-available text.
+ * calls the activity's Finish instead of the base step. Reset is disabled there, and when the
+ * base instruction is missing or blank the instruction shows a not-available text.
  */
 using PRIRONOR.Calralio.Balance.BaseClasses.Sensitivity.Adjustment;
 using PRIRONOR.Calralio.Balance.BaseClasses.Sensitivity.Adjustment.ExternalSensitivity;
@@ -48,28 +48,14 @@
 			get
 			{
 				var instruction = base.Instruction;
-				// A non-empty base instruction wins. Only when it is empty does the state pick the
-				// SwitchingMode or LftDevice text, and any other state yields an empty
-				// instruction.
-				if (instruction.Text != string.Empty)
+				// A base instruction with visible text wins. When the base has no instruction, or
+				// its text is null, empty or only white space, the state picks the SwitchingMode
+				// or LftDevice text, and any other state yields an empty instruction.
+				if (HasVisibleText(instruction))
 				{
 					return instruction;
 				}
-				switch (Activity.State)
-				{
-					case SensitivityAdjustmentState.SwitchingMode:
-						{
-							return new Instruction(Text.SwitchingToUserModeInstruction);
-						}
-					case SensitivityAdjustmentState.LftDevice:
-						{
-							return new Instruction(Properties.Text.NotAvailableForLft);
-						}
-					default:
-						{
-							return new Instruction("");
-						}
-				}
+				return GetStateInstruction(Activity.State);
 			}
 		}
 
@@ -92,5 +78,29 @@
 				base.Proceed();
 			}
 		}
+
+		private static bool HasVisibleText(Instruction instruction)
+		{
+			return instruction != null && !string.IsNullOrWhiteSpace(instruction.Text);
+		}
+
+		private Instruction GetStateInstruction(SensitivityAdjustmentState state)
+		{
+			switch (state)
+			{
+				case SensitivityAdjustmentState.SwitchingMode:
+					{
+						return new Instruction(Text.SwitchingToUserModeInstruction);
+					}
+				case SensitivityAdjustmentState.LftDevice:
+					{
+						return new Instruction(Properties.Text.NotAvailableForLft);
+					}
+				default:
+					{
+						return new Instruction("");
+					}
+			}
+		}
 	}
 }
